In the corporation members list, a reused row can show the wrong manage icon. It may still look open from the previous member's popup, or be reset when that older popup closes. The icon should always reflect the member now on the row.

The manage button has no separate open flag: the click handler flips `normalSprite` between `common_icon_interaction_menu_D` and `common_icon_interaction_menu_active_D` based on whatever the sprite is at that moment. So a leftover sprite is more than cosmetic, because it also inverts the next click. `ReturnObject` unsubscribes the name handler and hands the row back, but leaves the sprite alone. The popup also receives the bare `PopupClosed`, which belongs to the row rather than to the member that was clicked.

Take a row showing member A. A click moves the icon to the active sprite, and the row is returned before the popup closes. Today the row goes back to the pool still active, so member B appears with an open-looking button, and the first click on B flips it to `common_icon_interaction_menu_D` just as B's popup is requested. With the reset on return, B starts at the normal sprite and the first click gives the active one. In the second case A's popup is still open when B is clicked. If A's closing callback then runs, `PopupClosed` puts B's icon back to normal although B's popup is opening. With the new check, `_source` is B while the captured `source` is A, so the late call does nothing.

I reset in `ReturnObject` and not on activation, because a repeated activation for the same member would otherwise clear the icon under a popup that is still open. The tier object calls `ReturnObject` on its member row, so that is the natural place. The reset alone would not cover the late callback, hence the comparison inside the closing action. `PopupClosed` stays public and unconditional, and `ShowInteractionPopupObject` still gets a plain `Action`.

If the old popup closes after the return but before reuse, the reset simply runs twice, which is harmless. Tests should pin down three things: a row returned while active comes back normal, a late close from A leaves B's active icon alone, and an ordinary close for the current member still resets it.

@@ -144,9 +144,17 @@
                 ButtonManage.normalSprite = ButtonManage.normalSprite == "common_icon_interaction_menu_active_D" ? "common_icon_interaction_menu_D" : "common_icon_interaction_menu_active_D";
                 if (showPopupAction != null)
                 {
-                    // Hands PopupClosed to the popup so it can reset the icon, together with the
-                    // clicked member and the viewer's own member info.
-                    showPopupAction(PopupClosed, source.Info, GameClient.Instance.User.Corporations.CorporationInfo.MemberInfo, this);
+                    // Hands the popup a closing callback that resets the icon, together with the
+                    // clicked member and the viewer's own member info. The callback is ignored once
+                    // the row shows another member, so a popup that outlives the reuse of its row
+                    // cannot reset the icon of the next member.
+                    showPopupAction(() =>
+                    {
+                        if (_source == source)
+                        {
+                            PopupClosed();
+                        }
+                    }, source.Info, GameClient.Instance.User.Corporations.CorporationInfo.MemberInfo, this);
                 }
             }));
         }
@@ -196,6 +204,10 @@
             {
                 _source.OnNameChanged -= MemberNameChanged;
             }
+
+            // The row may be returned while its popup is still open. The click handler toggles from
+            // the current icon, so an active icon must not reach the next member.
+            PopupClosed();
 
             ReturnObjectAction(gameObject);
         }
